In `DadoBase`, the handler that runs when `QuantidadeEtiquetas` changes is hard to read. The guard, the loader message, the loop that adds the labels and the hiding of the loader all sit in one nested statement, which ends in a continuation call padded with arguments that only restate defaults. Make the handler show its sequence at a glance, with the filling readable by itself. Nothing may change for the derived data types: same labels, same loader text and timing, same thread for hiding the loader.

The handler does two jobs at different levels. It decides whether there is anything to generate and brackets the work with the loader, and it also spells out the work itself: a loop that adds `this` to `DadosRelatorio` and pumps the dispatcher after each addition. The loop sits inside a lambda inside `StartNew`, and the hiding of the loader hangs off the closing brace of that lambda. To see that the sequence is simply show, fill, hide, I have to read past the whole loop body.

The tail of the statement makes this worse. `ContinueWith` is called with `CancellationToken.None` and `TaskContinuationOptions.None` just to reach the scheduler parameter. The standard library has an overload that takes the action and a `TaskScheduler`, and it uses exactly those two values itself. The only argument with meaning here is `TaskScheduler.FromCurrentSynchronizationContext()`, so it should be the only one left. `CancellationToken` is then no longer mentioned, and the `System.Threading` import can go, while `System.Threading.Tasks` stays for `Task` and `TaskScheduler`.

I move the loop into a private method, `PreencherDadosRelatorio`, and pass it to `StartNew` directly. It returns void and takes nothing, so it binds to the `Action` overload just as the lambda does. The handler then reads as guard, show, start, hide. Six data types derive from `DadoBase`, and since the new method is private it adds nothing to what they inherit.

The obvious alternative is an async handler with await, and I reject it because it is not equivalent. Today the continuation runs whatever the outcome of the filling, so the loader is hidden even if an addition throws, and the exception stays on the task. With await in a void handler, a failure would skip the hiding unless I added a finally, and it would then be raised on the captured context. Also, `FromCurrentSynchronizationContext` throws when there is no current context, whereas await would quietly carry on. Those may be worth discussing one day, but they are behaviour changes and do not belong in a tidy-up.

One detail is easy to break while moving the loop: its condition reads `QuantidadeEtiquetas` on every pass, not once at the start. If the quantity goes from 3 to 5 while a filling is still running, that loop continues up to 5. Passing the quantity in as a parameter would look cleaner but would stop the same loop at 3. I keep the property read and say so in the method's comment, since it is not something a reader would expect. I also leave the counter as an `int` compared with a `long`; it only matters for quantities beyond the `int` range, and that is a separate question.

With concrete values, a quantity of 3 shows the loader, runs `i` through 1, 2 and 3, adds the same reference three times and then hides the loader on the captured context. The new lines give the same three additions in the same order, with the scheduler still obtained after the task has been started. A quantity of 0 or -1 returns at the guard in both forms, before the loader is shown or any task begins.

A test should pin down the parts a later cleanup could disturb: a quantity of 3 ends with three entries that are all the object itself, a quantity of 0 starts no filling, and the loader is hidden on the context that was current when the property was set. Such a test needs a synchronization context installed first, and probably some way to observe `LoaderProcessoService`, which is called statically here.

@@ -4,7 +4,6 @@
  * same data that many times. A loader message shows during filling and is hidden on the
  * synchronization context captured when the change handler ran.
  */
-using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Core;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -34,18 +33,10 @@
             // A zero or negative quantity leaves the list empty and shows no loader.
             if (QuantidadeEtiquetas <= 0) return;
             LoaderProcessoService.MostrarLoader("Gerando etiqueta(s)...");
-            Task.Factory.StartNew(() =>
-            {
-                // For example, a quantity of 3 adds the same reference three times.
-                for (int i = 1; i <= QuantidadeEtiquetas; i++)
-                {
-                    DadosRelatorio.Adicionar(this);
-                    DispatcherHelper.DoEvents();
-                }
-            }).ContinueWith(_ =>
-            {
-                LoaderProcessoService.EsconderLoader();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            // The loader is hidden even when the filling fails.
+            Task.Factory
+                .StartNew(PreencherDadosRelatorio)
+                .ContinueWith(_ => LoaderProcessoService.EsconderLoader(), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
@@ -55,5 +46,20 @@
         {
             QuantidadeEtiquetas = quantidadeEtiquetas;
         }
+
+        /// <summary>
+        /// Adds this object once per label. Runs on the background task.
+        /// The quantity is read on every pass, so a change made during the filling
+        /// also moves the end of a loop that is already running.
+        /// </summary>
+        private void PreencherDadosRelatorio()
+        {
+            // For example, a quantity of 3 adds the same reference three times.
+            for (int i = 1; i <= QuantidadeEtiquetas; i++)
+            {
+                DadosRelatorio.Adicionar(this);
+                DispatcherHelper.DoEvents();
+            }
+        }
     }
 }
